Draft definition can only be checked for one sample at a time, and the answer is just yes or no. Anyone handling a set of samples has to ask once per sample, cannot see how many drafts each one has, and may only meet an unusable sample ID halfway through.

Let callers pass a list of sample IDs and learn how many drafts are defined for each, which samples have drafts and which still have none. All IDs should be checked before anything is read. Existing single-sample calls must keep giving the results they give today.

The facade already knows whether a sample has drafts. GetDraftDefineState fetches the result of GetHasDefinedDraftDataBySampleID, looks at the row count of its DraftDefine table, and returns true when that count is above zero and false otherwise. The number itself is in hand at that moment and is thrown away, so a caller of this method can never learn from it whether a sample has one draft or thirty.

The other limit is the shape of the question. It takes a single sampleID, and each call opens its own DefineDraftAccess in a using block. Somebody with a set of samples has to write the loop, collect the answers and match them back to the IDs. If the last ID in that set is 0, the loop finds out only after all the earlier samples have been queried.

I want the basic answer for a list to be a count per sample, because both other questions follow from it: a sample has drafts when its count is above zero and lacks them when it is zero. So GetDraftDefineCounts takes an int array and returns an int array of the same length and order. Position i in the result belongs to position i in the input, which needs no new data type.

A Hashtable keyed by sample ID is the obvious alternative. I prefer the parallel array because it keeps the caller's order, gives typed numbers without casts, and copes with a repeated ID without a special rule. The price is that the caller must keep the input array at hand, which it naturally does.

On top of the counts I add GetDefinedDraftSampleIDs and GetUndefinedDraftSampleIDs. They differ only in which side of zero they keep, so both delegate to a private SelectSampleIDs with a bool for the wanted state. These two are sets of samples rather than position-matched answers, so there a repeated ID should appear once. ArrayList.Contains compares boxed integers by value, so it does that correctly; it is a linear search, which is fine for the list lengths I expect here.

The rule for what counts as a defined draft is the piece that must not drift. Today it is spelled out twice, once in GetDraftDefineState and once before the Merge in the combined read. A third copy for the list would be one too many, so I put it in a small static CountDefinedDrafts and have all three places ask it. The comparison stays strictly greater than zero in both existing places.

Take a list of 12, 15, 15 and 20, where the DraftDefine table has 3 rows for sample 12, none for 15 and 1 for 20. Under the present code the caller makes four calls to GetDraftDefineState and gets true, false, false, true. With the new code one call to GetDraftDefineCounts gives 3, 0, 0, 1. GetDefinedDraftSampleIDs gives 12 and 20, and GetUndefinedDraftSampleIDs gives 15 once. GetDraftDefineState(12) is still true, since 3 is above zero, and GetDraftDefineState(15) is still false.

Now take 12, 0 and 20. Calling one by one, sample 12 is queried before the 0 is noticed. In the new method a first loop runs over the whole array and passes sampleID > 0 to ApplicationAssert for each entry, so the 0 fails that condition before any access object exists. I am relying on CheckCondition to throw on a false condition, which it probably does given how the reads lean on it, but that should be confirmed.

The list read should fail in the same way as the single reads. The header describes their pattern: the assert with a localized message, the integer check, and a CommonException filled from AbnormalError when that check fails. I follow it for each entry and reuse the message key Error.SampleIDIsNullError, for a null array as well. A new key would need an entry in the resource files, and the existing one says what is wrong closely enough.

For the queries I open one DefineDraftAccess and run the loop inside its using block. The combined read sets a precedent, since it calls two queries on one access object and uses the first result after the second has run. What it does not prove is that the same query can be repeated on one object, so that has to be checked against the access class. I read each count straight after its query, so no result needs to outlive the next one. It is still one query per sample; a true set query would belong in the data-access layer.

An empty array is a valid question with an empty answer. Both loops do nothing, the counts array has length zero, and the two ID lists come back empty too. I do not special-case it, although an access object is still created and disposed. For GetUndefinedDraftSampleIDs an empty answer therefore means that nothing in the list is outstanding, which holds for an empty list as well.

GetDraftDefineState collapses to a single return of the comparison inside the using block. Its comment speaks of one of the return statements leaving early, which would no longer fit, so I reword it. The header speaks of five reads and one update, so it has to mention the list reads and say that the described pattern belongs to the five single-sample ones. ArrayList needs System.Collections.

Existing callers are web pages and a service that construct DefineDraftSystem with a connection string and call the single-sample reads and the update by name. None of those signatures move. The new methods have names of their own rather than being overloads, so no existing call can bind differently.

A test should pin the order and length of the counts, the repeated ID appearing twice in the counts but once in the ID lists, and the empty list. It should also cover a list whose last entry is 0 and confirm that no query runs. Finally, for one sample with rows and one without, GetDraftDefineState and the list answers should agree, since that agreement is the reason for sharing the count.

@@ -1,12 +1,15 @@
 /*
- * Serves draft-definition data for a sample: five reads keyed by sample ID and one update. All
- * five reads follow one pattern. They pass sampleID > 0 to ApplicationAssert with a localized
+ * Serves draft-definition data: five reads keyed by one sample ID, three reads over a list of
+ * sample IDs, and one update. The list reads report how many drafts each sample has and which
+ * samples have some or none; they check every ID before the first query. All five single-sample
+ * reads follow one pattern. They pass sampleID > 0 to ApplicationAssert with a localized
  * message from resMgr, run the integer check, open an access object inside a using block on the
  * connection string kept by SystemBase, and build the return value from its result. When the
  * integer check fails, every method, the update included, fills a CommonException from
  * AbnormalError and throws it instead of returning. The update goes to the DefineDraft
  * business-rules object rather than to a data-access class.
  */
+using System.Collections;
 using System.Resources;
 
 using SELSARO.SYDAFEN.BusinessRules;
@@ -41,6 +44,15 @@
 		public DefineDraftSystem(string AccConnStr): base(AccConnStr)
 		{}
 		/// <summary>
+		/// Number of drafts defined in a result of GetHasDefinedDraftDataBySampleID, which is the
+		/// row count of its DraftDefine table. Single-sample and list reads both ask here, so they
+		/// always agree on whether a sample has defined drafts.
+		/// </summary>
+		private static int CountDefinedDrafts(DefineDraftData defineDraftData)
+		{
+			return defineDraftData.Tables["DraftDefine"].Rows.Count;
+		}
+		/// <summary>
 		/// Reports whether any draft is already defined for the sample. It returns true when the
 		/// DraftDefine table from GetHasDefinedDraftDataBySampleID has at least one row, and false
 		/// when that table is empty.
@@ -57,20 +69,13 @@
 
 			if(ok)
 			{
-				// The using block disposes the access object on exit, including when one of the
-				// return statements inside it leaves early.
+				// The using block disposes the access object on exit, including when the return
+				// statement inside it leaves early.
 				using(DefineDraftAccess draftAccess = new DefineDraftAccess(GetAccConnStr()))
 				{
 					defineDraftData = draftAccess.GetHasDefinedDraftDataBySampleID(sampleID);
 					//判断是否存在已经自动定义的底稿
-					if(defineDraftData.Tables["DraftDefine"].Rows.Count>0)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					return CountDefinedDrafts(defineDraftData)>0;
 				}
 			}
 			else
@@ -78,6 +83,54 @@
 				CommonException exe = new CommonException();
 				// The exception is filled from error number 3000 before it is thrown, so this path
 				// never returns a value.
+				exe.FindErrorByNumber(AbnormalError);
+				throw exe;
+			}
+		}
+
+		/// <summary>
+		/// Counts the defined drafts of several samples in one call. The result has the length and
+		/// order of sampleIDs: the number at a position belongs to the sample at that position, and
+		/// 0 means that no draft is defined for it yet. An empty list gives an empty result.
+		/// </summary>
+		public int[] GetDraftDefineCounts(int[] sampleIDs)
+		{
+			//验证传入的底稿ID列表,是否为空
+			ApplicationAssert.CheckCondition(sampleIDs != null,resMgr.GetString("Error.SampleIDIsNullError"),
+				ApplicationAssert.LineNumber);
+
+			// Every ID is checked before the access object is opened, so an unusable entry late in
+			// the list is caught before any query has run.
+			bool ok = true;
+			foreach(int sampleID in sampleIDs)
+			{
+				ApplicationAssert.CheckCondition(sampleID > 0,resMgr.GetString("Error.SampleIDIsNullError"),
+					ApplicationAssert.LineNumber);
+
+				//验证传入的底稿ID,是否为数字型
+				if(!SYDAFENString.IsInt(SYDAFENString.ToString(sampleID)))
+				{
+					ok = false;
+				}
+			}
+
+			if(ok)
+			{
+				int[] draftCounts = new int[sampleIDs.Length];
+				// One access object serves the whole list.
+				using(DefineDraftAccess draftAccess = new DefineDraftAccess(GetAccConnStr()))
+				{
+					for(int i = 0; i < sampleIDs.Length; i++)
+					{
+						draftCounts[i] = CountDefinedDrafts(
+							draftAccess.GetHasDefinedDraftDataBySampleID(sampleIDs[i]));
+					}
+				}
+				return draftCounts;
+			}
+			else
+			{
+				CommonException exe = new CommonException();
 				exe.FindErrorByNumber(AbnormalError);
 				throw exe;
 			}
@@ -163,7 +216,7 @@
 					defineDraftData = draftAccess.GetHasDefinedDraftDataBySampleID(sampleID);
 					sampleDefineDraftData = draftAccess.GetDefineSampleDraftDataBySampleID(sampleID);
 					//判断是否存在已经自动定义的底稿
-					if(defineDraftData.Tables["DraftDefine"].Rows.Count>0)
+					if(CountDefinedDrafts(defineDraftData)>0)
 					{
 						// DataSet.Merge folds the DraftDefine rows into the sample data, so the
 						// caller gets one set holding both. When no draft is defined yet, the
@@ -182,6 +235,43 @@
 		}
 
 		/// <summary>
+		/// Picks out of sampleIDs the samples that have at least one defined draft, in the order
+		/// given. A sample listed more than once is reported once.
+		/// </summary>
+		public int[] GetDefinedDraftSampleIDs(int[] sampleIDs)
+		{
+			return SelectSampleIDs(sampleIDs,true);
+		}
+
+		/// <summary>
+		/// Picks out of sampleIDs the samples that have no defined draft yet, in the order given. A
+		/// sample listed more than once is reported once. An empty result means that no sample in
+		/// the list is outstanding.
+		/// </summary>
+		public int[] GetUndefinedDraftSampleIDs(int[] sampleIDs)
+		{
+			return SelectSampleIDs(sampleIDs,false);
+		}
+
+		/// <summary>
+		/// Keeps the samples whose define state equals hasDraft. The IDs are checked and the drafts
+		/// counted by GetDraftDefineCounts.
+		/// </summary>
+		private int[] SelectSampleIDs(int[] sampleIDs,bool hasDraft)
+		{
+			int[] draftCounts = GetDraftDefineCounts(sampleIDs);
+			ArrayList selectedIDs = new ArrayList();
+			for(int i = 0; i < sampleIDs.Length; i++)
+			{
+				if((draftCounts[i]>0) == hasDraft && !selectedIDs.Contains(sampleIDs[i]))
+				{
+					selectedIDs.Add(sampleIDs[i]);
+				}
+			}
+			return (int[])selectedIDs.ToArray(typeof(int));
+		}
+
+		/// <summary>
 		/// 底稿定义系统:获取合并抵销项目
 		/// </summary>
 		public InvestFetchData GetInvestConsolidateItemFetchData(int sampleID)
